Plain USB devices built from standard interface classes often get no fallback name. Serial boards, network adapters and mobile broadband modems, smart card readers and security keys, test instruments, devices waiting for firmware and USB-C billboard devices all come back without one. A Bluetooth dongle or headset also loses its name once it carries a standard firmware update interface. Users then probably see only a bare vendor and product number. Please give these devices a meaningful fallback name. Names given today must stay the same, Apple devices must be unaffected, and devices we cannot place should still get none.

The fallback name comes from an ordered set of rules over the interface triples, and the last generic stage is gated by `isNormalClassGroup`. That gate is an `All` over eight classes: 0x01, 0x03, 0x07, 0x08, 0x09, 0x0D, 0x0E and 0xE0. If a single interface falls outside the list, the whole device skips every class check and ends at the final `return null`. The rule suits vendor-specific interfaces, because class 0xFF says nothing about the function. It also rejects several classes that are just as standard as the eight listed.

The missing ones matter in practice. CDC control is 0x02 and CDC data is 0x0A, so every standard serial device fails the gate. Smart card readers are 0x0B, the application-specific class 0xFE covers firmware update and test instruments, and billboard devices are 0x11. None of them can be named by the generic stage as it stands.

A concrete case is a microcontroller board with vendor ID 0x2341 and interfaces 02/02/01 and 0A/00/00. Under the present lines the `All` test fails on the first interface, because 0x02 is not listed, and the result is null. With 0x02 and 0x0A admitted and a check for class 0x02 with subclass 0x02, the same input gives "USB Serial Device".

The second case shows that the gate hurts devices whose main function is already known. Take a non-Apple Bluetooth dongle with E0/01/01 and a firmware update interface FE/01/00. The check that returns "USB Bluetooth" exists, yet the dongle never gets to it, since 0xFE fails the gate. Once 0xFE is in the list, the existing 0xE0 check names it, and no new label is needed.

What the user sees follows from this. The backend picks its display name with `FirstNonEmpty`, and the last candidate there is a bare "USB" followed by the vendor and product IDs. The inferred name probably feeds one of the earlier candidates, so a null here most likely means that users see only numbers when Windows has no better text. How exactly the value is passed on still has to be checked, but a non-null string in place of null should fit wherever a name is accepted.

Dropping the gate altogether would be the simplest alternative, and I reject it. Without it, a vendor-specific device with a small HID or storage interface would be named after that side interface, which is worse than no name. The comment above the gate states this intent plainly, so I keep the `All` test and only extend the list. A serial board that also has a 0xFF interface therefore still yields null.

Network functions need different treatment. Mobile broadband modems commonly add vendor-specific diagnostic ports, so the gate would throw them out even with 0x02 listed. For that reason the CDC network rule sits ahead of the class group and needs only one matching interface. Class 0x02 with subclass 0x0E gives "USB Mobile Broadband Device", and subclasses 0x06, 0x0C and 0x0D give "USB Ethernet Adapter". Those subclass codes identify a network function exactly, so matching on one of them is not a guess.

Its position also matters relative to the RNDIS return directly above. Anything that rule recognises has already returned, so the "Android USB Ethernet/RNDIS" label keeps its precedence. Within the new rule, broadband is tested before the Ethernet models, so a modem that offers both gets the more specific label. The rule is limited to vendor IDs other than 0x05AC, in line with the generic stage below it, which already leaves Apple devices out.

Inside the group, the order of the checks decides between several functions. I put the instrument, smart card and serial checks after Bluetooth and before audio. The position before HID matters most for security keys: one with 03/01/01, 03/00/00 and 0B/00/00 gives null today, and if the HID check ran first it would become "USB Input Device". With the card check earlier, it becomes "USB Smart Card Reader". The cost is that a keyboard with a built-in reader is also called a reader, which I accept because the reader is what sets that device apart.

Camera and storage stay ahead of the new checks. A development board that offers both a drive and a serial port therefore becomes "USB Mass Storage Device". That is a reasonable name for something that mounts as a drive, and moving the established checks around would make their order harder to follow for little gain. Instruments come before serial, because a measuring device with an extra serial port is still best described as an instrument.

Firmware update and billboard interfaces are the awkward ones. They usually accompany a main function, so a plain `Any` check would mislabel things. A game controller with 03/00/00 and FE/01/00 passes the extended gate, misses the HID check because its subclass is not 0x01, and would then be called a firmware update device. I require every interface to be of the one kind before either label applies. That controller stays null as today, while a device that shows only FE/01/02 is named "USB Firmware Update Device" and a lone 0x11 interface gives "USB Billboard Device".

Existing names cannot shift, and the gate itself shows why. A device that passes it today contains none of the added classes, and every new check inside the group tests one of those classes. The network rule needs class 0x02, which the present gate rejects, so any non-Apple device that got past the RNDIS return with such an interface ended at null. The only possible change is from null to a name. CDC data on its own, or a 0xFE interface of an unknown subclass on its own, still matches nothing.

One comment needs care as well. The list labels 0x0D as "Camera/SmartCard", which becomes confusing once 0x0B is listed as the real smart card class, so I correct it to content security, which is what that code stands for. The "USB Biometric" result for 0x0D is not my concern here and stays. The summary of the method should also say that accompanying interfaces only give a name when nothing else is present, since that is the least obvious of the new rules.

Tests can call the method directly with hand-built interface lists. They should pin the serial board, the dongle with a firmware interface, the security key, and a modem with 02/0E/00 plus a 0xFF interface. The negative cases matter equally: serial plus 0xFF stays null, the controller with 03/00/00 and FE/01/00 stays null, and the serial and network inputs under vendor ID 0x05AC stay null. Audio plus HID should still give "USB Audio", which guards the existing order.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Picks a fallback name from a device's vendor ID and the class, subclass and protocol triples
     /// of its interfaces. Checks run in a fixed order and the first match wins, so an earlier rule
-    /// shadows a later one. An empty list or a device that matches no rule yields null.
+    /// shadows a later one. Interfaces that usually only accompany a main function, such as firmware
+    /// update, give a name only when the device has nothing else. An empty list or a device that
+    /// matches no rule yields null.
     /// </summary>
     internal static string? InferDescriptionFromInterfaces(
         ushort vid,
@@ -69,7 +71,13 @@
             return "Android USB Ethernet/RNDIS";
         }
 
-        // --- 5. Normal class-based device ---
+        // --- 5. Standard CDC network function (ECM / EEM / NCM / MBIM) ---
+        // Runs before the class group, because modems often add vendor-specific (0xFF) ports that
+        // would disqualify them there. Apple devices are left out, as in the generic check below.
+        if (vid != 0x05AC && InferCdcNetworkDescription(interfaces) is { } networkName)
+            return networkName;
+
+        // --- 6. Normal class-based device ---
         // Generic class kontrolu sadece non-Apple device'larda yapilir.
         if (vid != 0x05AC)
         {
@@ -77,13 +85,18 @@
             // or other interface disqualifies the whole device, which then falls through to null.
             var isNormalClassGroup = interfaces.All(i =>
                 i.Class == 0x01 || // Audio
+                i.Class == 0x02 || // CDC Control
                 i.Class == 0x03 || // HID
                 i.Class == 0x07 || // Printer
                 i.Class == 0x08 || // Mass Storage
                 i.Class == 0x09 || // Hub
-                i.Class == 0x0D || // Camera/SmartCard
+                i.Class == 0x0A || // CDC Data
+                i.Class == 0x0B || // Smart Card
+                i.Class == 0x0D || // Content Security
                 i.Class == 0x0E || // Video
-                i.Class == 0xE0);  // Wireless
+                i.Class == 0x11 || // Billboard
+                i.Class == 0xE0 || // Wireless
+                i.Class == 0xFE);  // Application Specific (DFU, Test & Measurement)
 
             // Inside the group, priority follows the order of the checks, not the order of the
             // interfaces. For example, a device with both Audio (0x01) and HID (0x03) interfaces
@@ -99,6 +112,21 @@
                 if (interfaces.Any(i => i.Class == 0xE0))
                     return "USB Bluetooth";
 
+                // USBTMC: class=0xFE, subclass=0x03. Checked before serial, because an instrument
+                // may offer a serial port as well.
+                if (interfaces.Any(i => i.Class == 0xFE && i.SubClass == 0x03))
+                    return "USB Test and Measurement Device";
+
+                // Checked before HID, because security keys combine a card interface with a
+                // keyboard interface.
+                if (interfaces.Any(i => i.Class == 0x0B))
+                    return "USB Smart Card Reader";
+
+                // CDC ACM: class=0x02, subclass=0x02. The CDC data interface (0x0A) alone does not
+                // tell what the device is, so only the control interface counts.
+                if (interfaces.Any(i => i.Class == 0x02 && i.SubClass == 0x02))
+                    return "USB Serial Device";
+
                 if (interfaces.Any(i => i.Class == 0x01))
                     return "USB Audio";
 
@@ -115,11 +143,55 @@
                 // with another subclass ends up with null.
                 if (interfaces.Any(i => i.Class == 0x03 && i.SubClass == 0x01))
                     return "USB Input Device";
+
+                // Tried last, so a device with a recognised main function keeps that name.
+                if (InferAccompanyingDescription(interfaces) is { } accompanyingName)
+                    return accompanyingName;
             }
         }
 
         // Reached by Apple devices without an AMDS or PTP match, and by any device no rule
         // recognised.
+        return null;
+    }
+
+    /// <summary>
+    /// Names a device that offers a standard CDC network function, or returns null. One matching
+    /// interface is enough, whatever the other interfaces are.
+    /// </summary>
+    private static string? InferCdcNetworkDescription(IReadOnlyList<EvtezaInterfaceInfo> interfaces)
+    {
+        // MBIM: class=0x02, subclass=0x0E. Checked first, because it is the more specific label
+        // for a modem that also offers one of the Ethernet models.
+        if (interfaces.Any(i => i.Class == 0x02 && i.SubClass == 0x0E))
+            return "USB Mobile Broadband Device";
+
+        // ECM: subclass=0x06, EEM: subclass=0x0C, NCM: subclass=0x0D
+        if (interfaces.Any(i =>
+            i.Class == 0x02 &&
+            (i.SubClass == 0x06 || i.SubClass == 0x0C || i.SubClass == 0x0D)))
+        {
+            return "USB Ethernet Adapter";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names a device by an interface kind that normally only accompanies a main function. Every
+    /// interface must be of that one kind. For example, HID 03/00/00 with DFU FE/01/00 gives null,
+    /// because the device is not merely a firmware update target. Expects a non-empty list.
+    /// </summary>
+    private static string? InferAccompanyingDescription(IReadOnlyList<EvtezaInterfaceInfo> interfaces)
+    {
+        // DFU: class=0xFE, subclass=0x01
+        if (interfaces.All(i => i.Class == 0xFE && i.SubClass == 0x01))
+            return "USB Firmware Update Device";
+
+        // Billboard: class=0x11, shown by USB-C devices to report an alternate mode problem
+        if (interfaces.All(i => i.Class == 0x11))
+            return "USB Billboard Device";
+
         return null;
     }
 
